For C-Mode controllers, the generated autosupport modify command carries only seven of the autosupport options. Settings for the note recipients, the partner address, health trigger and performance data, retry count and interval, HTTP and SMTP size limits, and the subject identifier vanish from the script without a trace, so the node ends up with different autosupport behaviour than was configured. Please carry these settings over to the same command whenever they have a value. The subject identifier should come out as true for hostname and false for systemid, and be left out for anything else. Existing flags must stay as they are.

On C-Mode systems the controller's options are not written one per line. They are folded into a single autosupport modify command, and a switch on the option key decides which flag each one becomes. The switch knows seven keys: enable, from, to, mailhost, and the support enable, proxy and transport settings. It has no default branch, so any other key passes through and leaves nothing in the output, which is what the header comment means by every other key being dropped.

Dropping makes sense for options unrelated to autosupport, since this command has nowhere to put them. It makes less sense for autosupport settings that the same modify command can express. The noteto and partner.to recipients, the nht_data and performance_data switches, the retry count and interval and the two size limits each have a flag of their own in the cluster shell, as far as I know its syntax. Someone who fills in these values gets a command that looks complete and is not, and nothing in the script hints at the gap.

Take a node n1 with autosupport.to=admin, autosupport.noteto=pager, autosupport.retry.count=15 and autosupport.minimal.subject.id=hostname, in that order. The present lines give "system node autosupport modify -node n1 -to admin", and the other three values are lost. With the new cases the result is "system node autosupport modify -node n1 -to admin -noteto pager -retry-count 15 -hostname-subj true". With only autosupport.enable=on and autosupport.to=admin, the result is still the one the comment above the switch gives, because those cases do not change.

Eight of the nine additions are plain pairs of key and flag, so I write them exactly like their neighbours: one case, one append with a trailing space, one break. A lookup table from key to flag would be shorter now that there are sixteen keys, but it would mean rewriting seven working cases, and the ninth key would not fit it anyway. Extending the switch keeps the risk to the new keys only. I put the two recipient keys beside autosupport.to, where a reader would look for them, and the rest after transport.

The ninth key, autosupport.minimal.subject.id, needs a real conversion. Its value names the kind of identifier to use in the subject, hostname or systemid, while the -hostname-subj flag asks whether the host name belongs there. Copying the value would produce "-hostname-subj hostname", which the shell would probably reject, and one bad flag would then cost the node the whole command. So hostname becomes true and systemid becomes false.

For any other subject value I write no flag at all. Treating everything that is not hostname as false would be shorter, but it would turn a typo or an unknown setting into a definite choice on the node. Omitting it leaves the node's own setting alone and keeps the rest of the command usable. The comparison is exact in case, as the key matching in the switch already is, so "Hostname" is also left out.

Two comments stop being true and have to move with the code. The header speaks of the seven autosupport keys, and I would rather describe the rule than keep a count that goes stale with the next flag. The note above the switch says values are copied as they are, which now needs the subject identifier as its exception. CLIScriptsEngine calls BuildCommand with just the controller and passes the result on for output; that call stays the same, and it simply receives a longer line when these options are set.

A test should give each new key a value and check its flag, and check that an empty value still yields none. The subject identifier deserves three cases: hostname, systemid and an unknown word. One more should pin the output for the original seven keys. What remains to be checked by hand is that the oldest cluster release these scripts target accepts every new flag, and that the size and interval values use a notation it understands, since I copy them unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds option-setting commands for one controller. For systems that are not C-Mode, each option
- * with a value becomes its own options line. For C-Mode systems, the seven autosupport keys are
- * folded into flags of a single autosupport modify command for the node, and every other key is
- * dropped.
+ * with a value becomes its own options line. For C-Mode systems, the autosupport keys that have a
+ * matching flag are folded into a single autosupport modify command for the node, and every other
+ * key is dropped.
  */
 namespace GaldaLor.Synergy.Reports.CLIOutput
 {
@@ -65,7 +65,8 @@
                         {
                             // Example: autosupport.enable=on and autosupport.to=admin on node n1
                             // give "system node autosupport modify -node n1 -state on -to admin".
-                            // Values are copied as they are.
+                            // Values are copied as they are, except for the subject identifier,
+                            // which becomes true or false.
                             switch (option.Key)
                             {
                                 case "autosupport.enable":
@@ -76,6 +77,12 @@
                                     break;
                                 case "autosupport.to":
                                     sb.Append(string.Format("-to {0} ", option.Value));
+                                    break;
+                                case "autosupport.noteto":
+                                    sb.Append(string.Format("-noteto {0} ", option.Value));
+                                    break;
+                                case "autosupport.partner.to":
+                                    sb.Append(string.Format("-partner-address {0} ", option.Value));
                                     break;
                                 case "autosupport.mailhost":
                                     sb.Append(string.Format("-mail-hosts {0} ", option.Value));
@@ -89,6 +96,37 @@
                                 case "autosupport.support.transport":
                                     sb.Append(string.Format("-transport {0} ", option.Value));
                                     break;
+                                case "autosupport.nht_data.enable":
+                                    sb.Append(string.Format("-nht {0} ", option.Value));
+                                    break;
+                                case "autosupport.performance_data.enable":
+                                    sb.Append(string.Format("-perf {0} ", option.Value));
+                                    break;
+                                case "autosupport.retry.count":
+                                    sb.Append(string.Format("-retry-count {0} ", option.Value));
+                                    break;
+                                case "autosupport.retry.interval":
+                                    sb.Append(string.Format("-retry-interval {0} ", option.Value));
+                                    break;
+                                case "autosupport.max_http_size":
+                                    sb.Append(string.Format("-max-http-size {0} ", option.Value));
+                                    break;
+                                case "autosupport.max_smtp_size":
+                                    sb.Append(string.Format("-max-smtp-size {0} ", option.Value));
+                                    break;
+                                case "autosupport.minimal.subject.id":
+                                    // The option names the identifier to use, but the flag only asks
+                                    // whether it is the host name. Any other value gives no flag.
+                                    if (option.Value == "hostname")
+                                    {
+                                        sb.Append("-hostname-subj true ");
+                                    }
+                                    else if (option.Value == "systemid")
+                                    {
+                                        sb.Append("-hostname-subj false ");
+                                    }
+
+                                    break;
                             }
                         }
                     });
